UpdateCanvasSizeOnLoadedBehavior sizes the root dataflow surface's canvas every time a DataflowSurface raises Loaded, and WPF can raise that event repeatedly for the same element, for instance when a tab is left and shown again. A view that only wants an initial size cannot ask for that; every reload recomputes the size. Please let a surface opt in, through an attached property named FirstLoadOnly that is usable from XAML, to being sized on its first load only. Turning the behavior off and on again should start over. Surfaces that do not opt in must behave as they do today.

The handler for Loaded does one thing once it has a surface: it calls UpdateRootSurfaceSize with no arguments. Nothing in it remembers whether that has already happened, and the comment on IsEnabledProperty says outright that Loaded can fire more than once. So the only choice a view has is a bool that means "on every load" or "not at all". The middle case, sizing once when the surface first appears and then leaving the canvas alone, cannot be expressed.

The repetition comes from WPF itself. Loaded is raised whenever an element enters a loaded tree, so a surface inside a tab that is switched away and back typically gets it again. Whether the repeated call visibly changes the canvas depends on what UpdateRootSurfaceSize computes, which I would have to check; but even when the result is the same, it is work that a view may not want, and when it differs the canvas size moves under the user on a mere tab switch.

I want an opt-in rather than a new default. Some views probably rely on the size being refreshed on each load, because blocks may have changed while the surface was out of the tree. FirstLoadOnly is therefore a separate attached bool defaulting to false, with the usual static getter and setter so XAML can use it in the same way as IsEnabled. Turning IsEnabled into an enum would also carry the choice, but it would break every existing use that sets it to a bool.

The tempting short version is to detach the handler from inside itself after the first call. I decide against it because it leaves IsEnabled reading true while nothing is attached any more, and a view that later sets FirstLoadOnly back to false would never be sized again. Keeping the handler attached and recording that the sizing has happened makes the option a plain question asked at each Loaded, so it can be changed at any time and takes effect on the next one.

The record has to live per surface, since the behavior is static and may serve many surfaces. A static set of surfaces would need cleaning up to avoid holding them alive. A private attached property, HasUpdatedSize, stores the flag on the element itself and goes away with it, and it fits the mechanism this class already uses. It stays private because no caller has a reason to set it. One consequence is that "first load" means the first load of that particular DataflowSurface instance: if a template builds a new instance, that one is sized on its own first load, which I think is right.

The order of steps matters a little. I set the flag after UpdateRootSurfaceSize returns, so if that call throws, the surface does not count as sized and the next Loaded tries again. I also set it whether or not FirstLoadOnly is on. Then a surface that has already been sized and switches the option on afterwards gets no further sizing, which is what the name promises. Since FirstLoadOnly has no change callback, the order in which XAML sets it and IsEnabled makes no difference.

Take a surface with FirstLoadOnly set to true that gets Loaded three times. Under the present handler, where no such option exists, UpdateRootSurfaceSize runs three times. With the new check, the first Loaded finds HasUpdatedSize false, calls the method and stores true; the second and third find both values true and return early, so it runs once. With FirstLoadOnly left at false, the check fails at its first operand each time and the method runs three times, exactly as now.

Disabling needs care as well. The branch that detaches the handler leaves no state behind today because there is none. If the flag survived it, a surface that is disabled and enabled again would refuse its next sizing for a reason nobody could find from outside. Clearing HasUpdatedSize in that same branch makes re-enabling a fresh start: after one sizing, a switch off and on, and another Loaded, the method runs a second time. The comment on IsEnabledProperty also has to mention the option, since "each time" is no longer the whole story.

A test should raise Loaded on a surface several times and pin down four cases: the default sizes on every event, FirstLoadOnly sizes once, setting FirstLoadOnly back to false resumes sizing on the next event, and a round trip of IsEnabled allows one more sizing. A fifth worth having is two surfaces with the option on, each being sized once, which guards against the flag ever becoming shared.

@@ -13,13 +13,33 @@
     {
         /// <summary>
         /// Attached to a DataflowSurface; it sizes the root surface canvas each time Loaded fires,
-        /// which can happen more than once.
+        /// which can happen more than once. Set FirstLoadOnly as well to size it on the first
+        /// Loaded only.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
           DependencyProperty.RegisterAttached("IsEnabled",
           typeof(bool),
           typeof(UpdateCanvasSizeOnLoadedBehavior),
           new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Restricts the behavior to the first Loaded event of the DataflowSurface it is attached to.
+        /// Disabling and re-enabling the behavior starts over.
+        /// </summary>
+        public static readonly DependencyProperty FirstLoadOnlyProperty =
+          DependencyProperty.RegisterAttached("FirstLoadOnly",
+          typeof(bool),
+          typeof(UpdateCanvasSizeOnLoadedBehavior),
+          new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Records on each DataflowSurface whether this behavior has already updated the canvas size.
+        /// </summary>
+        private static readonly DependencyProperty HasUpdatedSizeProperty =
+          DependencyProperty.RegisterAttached("HasUpdatedSize",
+          typeof(bool),
+          typeof(UpdateCanvasSizeOnLoadedBehavior),
+          new UIPropertyMetadata(false));
 
         /// <summary>
         /// Gets the attached property IsEnabledProperty, which determines whether the root dataflow surface's
@@ -37,6 +57,24 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the attached property FirstLoadOnlyProperty, which determines whether the canvas size
+        /// is updated on the first Loaded event only, instead of on every one.
+        /// </summary>
+        public static bool GetFirstLoadOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FirstLoadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets the attached property FirstLoadOnlyProperty, which determines whether the canvas size
+        /// is updated on the first Loaded event only, instead of on every one.
+        /// </summary>
+        public static void SetFirstLoadOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FirstLoadOnlyProperty, value);
         }
 
         /// <summary>
@@ -62,6 +100,9 @@
             else
             {
                 listBoxItem.Loaded -= OnLoaded;
+
+                // Enabling the behavior again counts as a fresh start.
+                listBoxItem.ClearValue(HasUpdatedSizeProperty);
             }
         }
 
@@ -71,9 +112,15 @@
 
             if (dataflowSurface != null)
             {
+                if (GetFirstLoadOnly(dataflowSurface) && (bool)dataflowSurface.GetValue(HasUpdatedSizeProperty))
+                    return;
+
                 // This uses the size overload with no arguments, which is not tied to a moved
                 // item.
                 dataflowSurface.UpdateRootSurfaceSize();
+
+                // Recorded even without FirstLoadOnly, so that the option can be turned on later.
+                dataflowSurface.SetValue(HasUpdatedSizeProperty, true);
             }
         }
     }
